On the general settings page of a camera management entity, the maximum age of stored media can only be picked from a fixed set of choices. If the entity already holds another age, such as 600 days, none of the choices matches it, so the page cannot show the setting in force. Someone reviewing retention may take it for unset or replace it unknowingly. A stored age outside the usual choices should appear as a choice of its own, in its proper place by length and labelled in days or hours. Stored ages of zero or less should stay as they are today.

UpdateViewModel starts a new AvailableMaxStoredDataAge collection and adds literal tuples to it, from one hour up to two years. A little later it copies CMHeavyweightEntity.MaxStoredDataAge straight into the MaxStoredDataAge property. Nothing between those steps compares the two. The collection is therefore the same for every entity, whatever the entity holds, and an age that was set to something else ends up in the property with no tuple that carries it.

The view probably binds a selection control to the collection and selects by the millisecond value. In that case an unmatched age shows as an empty selection, which reads the same as no setting at all. The value itself is still held in the property, so the harm lies in what the person sees and then does: they may pick the nearest choice just to fill the blank, and so change how long recordings are kept.

Take an entity that holds 51,840,000,000 milliseconds, which is 600 days. The last two fixed entries are eighteen months, counted as 540 days or 46,656,000,000, and two years, 63,072,000,000. Under the present lines the property becomes 51,840,000,000 while the list goes directly from one of those entries to the other. Under the new lines an entry with exactly 51,840,000,000 sits between them, and its label is the existing days text formatted with 600.

I considered rounding the stored age to the closest fixed choice, and I reject it. The page would then show a retention period that is not the one in force, and saving an unrelated setting could write the rounded figure back. Adding more fixed choices does not solve it either, since any list of literals leaves gaps. Offering the stored age itself is the only variant that shows the truth and leaves the value alone.

The position matters because the fixed choices run in ascending order. I count the entries with a smaller age and insert at that index, which keeps the order without sorting or rebuilding the collection. This has to happen after the last fixed entry is in place, and I want it before MaxStoredDataAge is assigned, so that the matching entry already exists when a bound control looks the new value up. The spot just ahead of the Name assignment satisfies both.

For the label I reuse the two resource texts that the list already formats, so no new translations are needed. An age that divides evenly by a day uses the days text; everything else uses the hours text with at most two decimals. So 5,400,000 milliseconds gets an entry after the one-hour choice and reads as 1.5 hours, with the decimal separator of the current culture. I pass the hours as an already formatted string, because the resource texts have so far received whole numbers and a string cannot clash with a numeric format inside them.

I leave months and years out of that label on purpose. The eighteen-month entry is built from thirty-day months, whereas the two-year entry uses 365-day years, so turning an arbitrary age into months would hide an assumption. Days are exact. The hours label can be rounded, so an age one millisecond above an hour would read as 1 hour next to the fixed entry of the same name. The tuple still carries the exact milliseconds, and I accept that for such an unlikely value.

Two cases add nothing. If the stored age equals a fixed choice, for example 63,072,000,000, a second entry would be a plain duplicate. If it is zero or less, I do not know of a meaning that I could put in a label: 0L is the default of the dependency property, and it may well stand for an age that was never chosen. Those entities keep the list they get now, and the comments on the property say so.

The extra entry needs no cleaning up. UpdateViewModel creates a fresh collection each time, so once another age has been picked and saved, the next load offers the old one only if the entity still holds it. Nothing changes in how the age is kept on the entity. The layer view model creates this page with the parameterless constructor, and that remains as it is. The new helpers are private, so the one thing that code reading AvailableMaxStoredDataAge can notice is an occasional additional tuple.

A test should load an entity with 51,840,000,000 and check that exactly one entry has that age, that it stands between the eighteen-month and two-year entries, and that MaxStoredDataAge is unchanged. A second case with 5,400,000 should pin the hours label under a fixed culture. Further cases with 63,072,000,000, 0 and a negative age should find only the fixed choices. Loading the 600-day entity and then one with a standard age on the same page should show that the extra entry does not linger.

@@ -169,7 +169,8 @@
 
         private ObservableCollection<Tuple<Int64, String>> _availableMaxStoredDataAge;
         /// <summary>
-        /// Available maximum data ages
+        /// Available maximum data ages in ascending order: the fixed choices, plus the stored age
+        /// of the entity when it is above zero and not one of them.
         /// </summary>
         public ObservableCollection<Tuple<Int64, String>> AvailableMaxStoredDataAge
         {
@@ -193,7 +194,8 @@
 
         public Int64 MaxStoredDataAge
         {
-            // Holds milliseconds, matching the values offered in AvailableMaxStoredDataAge. Its
+            // Holds milliseconds, matching the values offered in AvailableMaxStoredDataAge, which
+            // has no entry for an age of zero or less. The
             // dependency property default is 0L because WPF requires the default to match the
             // registered long type.
             get { return (Int64)GetValue(MaxStoredDataAgeProperty); }
@@ -268,6 +270,9 @@
         #endregion
 
         #region Methods
+        private const Int64 MillisecondsPerHour = 60L * 60L * 1000L;
+        private const Int64 MillisecondsPerDay = 24L * MillisecondsPerHour;
+
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
         {
             // IgnoreModified is set only after the base update and cleared again at the end, so
@@ -300,6 +305,8 @@
 
             this.AvailableMaxStoredDataAge =
                 new ObservableCollection<Tuple<long, string>>();
+            // These are the fixed choices. A stored age that is not among them gets its own entry
+            // once the list is complete.
             // Values are milliseconds, and each product starts with 1L so it is computed in long.
             // One hour is 3,600,000 and one day is 86,400,000. Thirty days, 2,592,000,000, is
             // already past the int maximum of 2,147,483,647.
@@ -318,6 +325,9 @@
             this.AvailableMaxStoredDataAge.Add(new Tuple<Int64, String>(1L * 24L * 60L * 60L * 1000 * 30L * 18L, string.Format(Resource1.Configuration_DeviceManagement_MaxStoredDataAge_Months, 18)));
             this.AvailableMaxStoredDataAge.Add(new Tuple<Int64, String>(1L * 24L * 60L * 60L * 1000 * 365L * 2L, string.Format(Resource1.Configuration_DeviceManagement_MaxStoredDataAge_Years, 2)));
 
+            // Must run before MaxStoredDataAge is set below, so that the value finds its entry.
+            this.OfferStoredDataAge(CMHeavyweightEntity.MaxStoredDataAge);
+
             this.Name = ((HeavyweightEntity)CMHeavyweightEntity).Name;
             this.StoreMediaLiveAccess = CMHeavyweightEntity.StoreMediaLiveAccess;
             this.MaxStoredDataAge = CMHeavyweightEntity.MaxStoredDataAge;
@@ -350,6 +360,40 @@
             }
 
             IgnoreModified = false;
+        }
+
+        /// <summary>
+        /// Adds the stored age to the available maximum data ages when it is not one of the fixed
+        /// choices. An age of zero or less is not offered.
+        /// </summary>
+        /// <param name="storedAge">Stored maximum age in milliseconds.</param>
+        private void OfferStoredDataAge(Int64 storedAge)
+        {
+            if (storedAge <= 0L || this.AvailableMaxStoredDataAge.Any(age => age.Item1 == storedAge))
+            {
+                return;
+            }
+
+            // The list is in ascending order, so the number of shorter ages is the position.
+            int position = this.AvailableMaxStoredDataAge.Count(age => age.Item1 < storedAge);
+            this.AvailableMaxStoredDataAge.Insert(position, new Tuple<Int64, String>(storedAge, GetDataAgeText(storedAge)));
+        }
+
+        /// <summary>
+        /// Describes an age in days when it is a whole number of days, otherwise in hours.
+        /// </summary>
+        /// <param name="dataAge">Age in milliseconds.</param>
+        /// <returns>The text to display.</returns>
+        private static string GetDataAgeText(Int64 dataAge)
+        {
+            if (dataAge % MillisecondsPerDay == 0L)
+            {
+                return string.Format(Resource1.Configuration_DeviceManagement_MaxStoredDataAge_Days, dataAge / MillisecondsPerDay);
+            }
+
+            // Only the text is rounded to two decimals; the entry keeps the exact milliseconds.
+            decimal hours = (decimal)dataAge / MillisecondsPerHour;
+            return string.Format(Resource1.Configuration_DeviceManagement_MaxStoredDataAge_Hours, hours.ToString("0.##"));
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
